The installment handling when a quotation is imported is harder to follow than it should be. The payment-form list is checked for emptiness twice, although an unknown payment form has already been rejected. The routine that builds payment installments wraps its whole body in a count check with an else at the far end. It rebuilds the due date on every pass, and it picks out the last installment by comparing objects. The number of days is also converted in two separate places. I want this logic simplified without changing the installments, percentages, dates or messages it produces.

When `ImportarCotacao` loads the payment mapping with `GetByFormaPagamento`, it switches on `bioMaps.Count`. Zero throws an `XmlBionexoException`, which the method's own catch turns into an observation and a `false` result. One sets `FicParc1Dias` and `FicParc1Crit` on the quoted item. Any other count sets `FicParc1Crit` to "PC". Later, when no `Cpm` rows exist for the order and supplier, it calls `GerarCpm(bioMaps)`. It then updates `FicNumParcelas` on every `Fic` of that order and supplier, but only inside an `if (bioMaps.Count > 0)`. Because of the earlier throw, that condition can never be false at that point. The guard suggests a case that cannot happen, and it adds a level of nesting.

`GerarCpm` has a similar shape. It computes `percValor` and takes `DateTime.Now` before it knows whether it will use them. It then puts the whole loop inside `if (bioMaps.Count > 1)`, so the single-installment case sits in an `else` at the very bottom, where it is easy to miss. I want to turn this into a guard at the top. A count of one or less adds the `ErroParcelaUnica` observation and returns, and the loop sits at method level. This also moves the division `1m / bioMaps.Count` below the guard. With an empty list the present code would hit a division by zero before reaching the else. The caller never passes an empty list, so nothing observable changes, but the routine no longer depends on that.

Inside the loop, each pass adds the installment's days to `cpmDthr`. It then rebuilds the value with `new DateTime(...)` from year through second with `DateTimeKind.Unspecified`. That drops sub-second ticks and the local kind. Adding whole days to a value has no effect on its seconds or milliseconds, and `AddDays` is plain tick arithmetic whatever the kind. So truncating to the second and marking it unspecified can be done once on the starting value, and the results are the same. After the first pass the original already carries a truncated, unspecified value forward, so the only real difference is where the truncation happens. I will build the truncated start from `DateTime.Now` before the loop and let each pass just call `AddDays`.

The last installment takes the rounding remainder through `bioMapItem == bioMaps[^1]`. That works as long as `==` means reference identity and no instance appears twice. If `BioMap` is or becomes a type with value equality, two equal entries could both be treated as the last one. An index loop makes the rule plain: the entry at position `bioMaps.Count - 1` gets `100 - percValor * (bioMaps.Count - 1)`, and the others get `percValor`. The existing comment about the remainder stays true, so I keep it as it is.

Take an example with three mappings of 30 days each. `percValor` is `Math.Round(1m / 3, 2) * 100`, which is 0.33 × 100, so 33. The first two installments get 33 each, and the last gets 100 − 33 × 2, which is 34. The due dates are the truncated current time plus 30, 60 and 90 days, because `cpmDthr` accumulates across passes. This is the same today and after the change. With a single mapping, today the switch sets `FicParc1Dias` and `GerarCpm` lands in the else and adds the `ErroParcelaUnica` observation. `FicNumParcelas` is then set to 1 on the order's items. After the change the guard adds the same observation and returns, and the update still runs because it no longer sits behind a condition.

The conversion `Convert.ToInt32(...BioMapQtd)` appears once in the switch for the single-installment case and once in the loop. I will put it in a small static helper next to `ObterCodigoPagamento`. That way both places read a mapping's day count the same way, and a change to how that quantity is interpreted happens in one spot. I considered leaving the conversion inline. But the two call sites describe the same thing, the days of one installment, so they belong together.

I also thought about moving the single-versus-many decision out of `GerarCpm` into `ImportarCotacao`, since the switch already branches on the count. That would move the `ErroParcelaUnica` observation and split the installment rules across two methods. Keeping the rule inside `GerarCpm` with an early return is the smaller and clearer change. I am also keeping `bioMaps` declared as `List<BioMap>?`, because the repository's signature probably returns that and changing it brings nothing here.

The order of side effects must stay as it is. When `ObterCodigoPagamento` returns an empty string for an unknown type, the loop still throws `XmlBionexoException` after any earlier installments have been passed to `_cpmRepository.Add`. That is what happens today, and the throw still leads to the same observation text. The `Cpm` fields, `CpmTipoDiasData` "Q", `CpmValor` 0 and the installment type all stay the same.

For the `Fic` update, I will only remove the dead `if` and its braces and add a short comment. The comment notes that an empty mapping list has already been rejected, so a later reader does not put the guard back. `_cpmRepository.Commit()` stays after the block, and the fetch and update of the fics stay inside `cpms.Count == 0`.

A test should cover three equal mappings and check percentages 33, 33, 34 with due dates 30, 60 and 90 days after a start truncated to the second, with unspecified kind. It should also cover two mappings, which give 50 and 50. A single mapping should produce no `Cpm` rows, the `ErroParcelaUnica` observation and `FicNumParcelas` of 1. An unknown installment type in the second position should leave the observation for the missing payment code and a `false` result.

@@ -77,7 +77,7 @@
                     case 0:
                         throw new XmlBionexoException(string.Format(Properties.Resources.BioMapNaoEncontrado, infoPedido, fornecedor.IdFormaPagamento));
                     case 1:
-                        fic.FicParc1Dias = Convert.ToInt32(bioMaps[0].BioMapQtd);
+                        fic.FicParc1Dias = ObterQtdDias(bioMaps[0]);
                         fic.FicParc1Crit = bioMaps[0].BioMapTipo;
                         break;
                     default:
@@ -102,15 +102,13 @@
                 {
                     GerarCpm(bioMaps);
 
-                    if (bioMaps.Count > 0)
+                    // bioMaps is never empty here: an unknown payment form is rejected above.
+                    List<Fic>? fics = await _ficRepository.GetListaByCopAndFornecedor(copSerie, copNum, idFornecedor);
+
+                    foreach (Fic ficItem in fics)
                     {
-                        List<Fic>? fics = await _ficRepository.GetListaByCopAndFornecedor(copSerie, copNum, idFornecedor);
-
-                        foreach (Fic ficItem in fics)
-                        {
-                            ficItem.FicNumParcelas = bioMaps.Count;
-                            _ficRepository.Update(ficItem);
-                        }
+                        ficItem.FicNumParcelas = bioMaps.Count;
+                        _ficRepository.Update(ficItem);
                     }
                 }
 
@@ -130,41 +128,42 @@
 
         private void GerarCpm(List<BioMap> bioMaps)
         {
+            if (bioMaps.Count <= 1)
+            {
+                _response?.Obs.Add(infoPedido + ": " + Properties.Resources.ErroParcelaUnica);
+                return;
+            }
+
             decimal percValor = Math.Round(1m / bioMaps.Count, 2) * 100;
-            DateTime cpmDthr = DateTime.Now;
-            if (bioMaps.Count > 1)
-            {
-                foreach (BioMap bioMapItem in bioMaps)
-                {
-                    string cpmTipo = ObterCodigoPagamento(bioMapItem.BioMapTipo);
-                    if (string.IsNullOrEmpty(cpmTipo))
-                    {
-                        throw new XmlBionexoException(string.Format(Properties.Resources.CodigoPagamentoNaoEncontrado, infoPedido));
-                    }
-                    var cpmQtDias = Convert.ToInt32(bioMapItem.BioMapQtd);
-                    cpmDthr = cpmDthr.AddDays(cpmQtDias);
-                    cpmDthr = new DateTime(cpmDthr.Year, cpmDthr.Month, cpmDthr.Day, cpmDthr.Hour, cpmDthr.Minute, cpmDthr.Second, DateTimeKind.Unspecified);
-
-                    Cpm newCpm = new()
-                    {
-                        CpmCopSerie = copSerie,
-                        CpmCopNum = copNum,
-                        CpmFneCod = idFornecedor,
-                        CpmDthr = cpmDthr,
-                        CpmQtDias = cpmQtDias,
-                        CpmTipoDiasData = "Q",
-                        // The last installment takes what the rounding leaves, so they add up to 100%.
-                        CpmPerc = bioMapItem == bioMaps[^1] ? 100 - percValor * (bioMaps.Count - 1) : percValor,
-                        CpmValor = 0,
-                        CpmTipo = cpmTipo
-                    };
-
-                    _cpmRepository.Add(newCpm);
-                }
-            }
-            else
-            {
-                _response?.Obs.Add(infoPedido + ": " + Properties.Resources.ErroParcelaUnica);
+            DateTime agora = DateTime.Now;
+            DateTime cpmDthr = new(agora.Year, agora.Month, agora.Day, agora.Hour, agora.Minute, agora.Second, DateTimeKind.Unspecified);
+
+            for (int i = 0; i < bioMaps.Count; i++)
+            {
+                BioMap bioMapItem = bioMaps[i];
+                string cpmTipo = ObterCodigoPagamento(bioMapItem.BioMapTipo);
+                if (string.IsNullOrEmpty(cpmTipo))
+                {
+                    throw new XmlBionexoException(string.Format(Properties.Resources.CodigoPagamentoNaoEncontrado, infoPedido));
+                }
+                var cpmQtDias = ObterQtdDias(bioMapItem);
+                cpmDthr = cpmDthr.AddDays(cpmQtDias);
+
+                Cpm newCpm = new()
+                {
+                    CpmCopSerie = copSerie,
+                    CpmCopNum = copNum,
+                    CpmFneCod = idFornecedor,
+                    CpmDthr = cpmDthr,
+                    CpmQtDias = cpmQtDias,
+                    CpmTipoDiasData = "Q",
+                    // The last installment takes what the rounding leaves, so they add up to 100%.
+                    CpmPerc = i == bioMaps.Count - 1 ? 100 - percValor * (bioMaps.Count - 1) : percValor,
+                    CpmValor = 0,
+                    CpmTipo = cpmTipo
+                };
+
+                _cpmRepository.Add(newCpm);
             }
         }
 
@@ -265,5 +264,7 @@
             "AT" => "A",
             _ => "",
         };
+
+        private static int ObterQtdDias(BioMap bioMap) => Convert.ToInt32(bioMap.BioMapQtd);
     }
 }
